Player names that contain a slash break the login messages. AcceptLogin and ForeignLogin carry name/endpoint/color/, and the name is read up to the first '/'. The endpoint and color are read as the second and third fields. A name such as AC/DC therefore comes back as AC, with DC as its endpoint. The color is then parsed from the endpoint text and throws.

The name, endpoint and color should come back exactly as they were written, whatever the name contains. The wire format must stay as it is. Text that does not hold the three fields should be rejected with a clear format error.

The login constructor builds the payload as name + "/" + endpoint + "/" + color + "/". The three readers take it apart by counting separators from the left. GetName returns everything before the first '/'. GetEndpoint returns element 1 of Message.Split('/'). GetColor parses element 2 of the same split. That only works while the name itself has no '/'. The name is whatever the player typed. The server copies it from the Login segment into the AcceptLogin segment without checking it, so nothing upstream prevents a slash.

Take a login message for a player named AC/DC: AC/DC/127.0.0.1:5000/{R:255 G:0 B:0 A:255}/. Today GetName returns AC and GetEndpoint returns DC. In GetColor, mesSplit[2] is 127.0.0.1:5000. IndexOf('R') and IndexOf('G') are both -1 there, so the first Substring call gets start 1 and length -1 - (-1) - 3 = -3. It throws ArgumentOutOfRangeException. The game uses the endpoint as the key for enemies and scoreboard entries, so such a player would be filed under DC. The Identifier segments that mark their data carry the real endpoint text, so that player's updates would never find the entry. In practice the client probably crashes on the color first.

The useful property of this format is that only the first field is free text. The endpoint comes from EndPoint.ToString(). That is either dotted IPv4 with a port, or a bracketed IPv6 address with a port, and neither contains '/'. The color comes from Color.ToString(), which is the braced R/G/B/A form that GetColor already parses, and it has no '/' either. The message also always ends with the terminating '/'. So the fields can be found reliably from the right. The last character is the color terminator. The '/' before it ends the endpoint. The '/' before that ends the name. Everything ahead of that last separator is the name, slashes included.

I considered escaping the name in the constructor or forbidding '/' there. Both change what goes over the wire or what a player may be called. The server and clients exchange these bytes, and older peers would disagree about the text, so the format stays as it is. Parsing from the end needs no cooperation from the sender. It also fixes messages already built by a server that has not been updated. Limiting the split to three parts from the left does not help, because the name is the field that holds the extra separators.

The three readers should share one piece of logic, so I am adding a private helper that returns the name, endpoint and color fields. It takes the index of the trailing '/' as colorEnd, Message.Length - 1. It then searches backward with LastIndexOf('/', colorEnd - 1) to find endpointEnd. A third backward search from endpointEnd - 1 finds nameEnd. Each search runs only when the previous index is greater than zero. LastIndexOf with a start index of -1 on a non-empty string throws, and a separator at index 0 has nothing before it to search. If Message is null, does not end in '/', or nameEnd comes out negative, there are not three fields. The helper then throws a FormatException that names the text.

The fields then fall out of plain Substring calls. The name is Message.Substring(0, nameEnd). The endpoint runs from nameEnd + 1 for endpointEnd - nameEnd - 1 characters. The color runs from endpointEnd + 1 for colorEnd - endpointEnd - 1 characters. For the AC/DC example, nameEnd is 5, the slash after DC. The name becomes AC/DC, the endpoint 127.0.0.1:5000, and the color {R:255 G:0 B:0 A:255}. GetColor then finds R at index 1 and G at index 7, parses 255, 0, 0 and 255, and returns the expected color. For an ordinary name like Robin Hood the results match today's exactly. The backward search finds the same separators that the forward split found.

A few edge cases work out. A name that ends with a slash, such as AC/, produces AC//endpoint/color/. The old code returned AC and an empty endpoint. The new code puts nameEnd on the second slash and returns AC/. An empty name produces a message starting with '/'. Then nameEnd is 0 and the name is the empty string, the same as GetName returns today. A message of just /color/ has endpointEnd at 0. The third search is skipped, nameEnd stays -1, and the helper throws FormatException.

That last point is the one behaviour a caller can notice besides the fix. Malformed text used to fail in whatever way the first bad index produced. GetName threw ArgumentOutOfRangeException when there was no '/'. GetEndpoint threw IndexOutOfRangeException. GetColor threw either of those, or NullReferenceException when Message was null. All three now throw FormatException with the message text. Well-formed messages give the same results as before unless the name contains a slash, and then the results are finally correct. GetColor still throws from int.Parse or Substring if the color field itself is garbled. I am leaving that alone, because the field is machine-written.

GetColor's body keeps its offset arithmetic exactly. The label-plus-space subtraction of 3 and the special case of 2 for alpha before the closing brace are unchanged. The only change is that it reads a colorField variable instead of mesSplit[2]. Its doc comment calls the input "the third '/' field", which would now be misleading. I am rewording it to say the color field is found from the end of the message. The worked example about indices 1 and 7 stays, since it still holds for that field.

The comment in the AcceptLogin/ForeignLogin constructor says GetName, GetEndpoint and GetColor "split on" the '/' separators. I am updating it to say they locate the fields from the end, which is why the name may itself contain '/'. The layout it describes, fields separated and terminated by '/', does not change.

For GetName and GetEndpoint the bodies shrink to a call to the helper that discards the fields they do not need. Their short comments are updated to say which field they return and that it is found from the right. FormatException lives in System, which the file already imports, so no new import is needed. The out-discard syntax fits the C# level the file already uses, with expression-bodied accessors and interpolated strings.

A test should build an AcceptLogin segment for the name AC/DC with a known endpoint and a color such as Color.Turquoise. It should check that GetName, GetEndpoint and GetColor return exactly those values. It should also serialize the segment with GetDataStream, read it back through the byte-array constructor, and repeat the checks. The existing Robin Hood case must keep passing unchanged. Further cases should cover a name ending in '/', an empty name, and a message with only two fields, which must throw FormatException.

@@ -127,8 +127,10 @@
                 dataIdentifier.Equals(DataIdentifier.ForeignLogin))
             {
                 DataIdentifier = dataIdentifier;
-                // The fields are separated and terminated by '/', which GetName, GetEndpoint and
-                // GetColor split on. color.ToString() produces the text that GetColor parses back.
+                // The fields are separated and terminated by '/'. GetName, GetEndpoint and
+                // GetColor locate them from the end, because the endpoint and color texts never
+                // contain '/' while the name may. color.ToString() produces the text that
+                // GetColor parses back.
                 Message = name + "/" + clientEndpoint.ToString() + "/" + color.ToString() + "/";
             }
         }
@@ -351,38 +353,72 @@
         }
 
         /// <summary>
-        /// Parses the third '/' field of a login message in the form {R:255 G:0 B:0 A:255}. Here R
-        /// is at index 1 and G at index 7, so R's digits start at 3 and run 7 - 1 - 3 = 3
-        /// characters, giving 255. The 3 subtracted covers the two-character label and the space
-        /// before the next label.
+        /// Parses the color field of a login message, the last field before the terminating '/',
+        /// in the form {R:255 G:0 B:0 A:255}. Here R is at index 1 and G at index 7, so R's digits
+        /// start at 3 and run 7 - 1 - 3 = 3 characters, giving 255. The 3 subtracted covers the
+        /// two-character label and the space before the next label.
         /// </summary>
         public Color GetColor()
         {
-            var mesSplit = Message.Split('/');
-            var startR = mesSplit[2].IndexOf('R');
-            var startG = mesSplit[2].IndexOf('G');
-            var startB = mesSplit[2].IndexOf('B');
-            var startA = mesSplit[2].IndexOf('A');
-
-            var r = int.Parse(mesSplit[2].Substring(startR + 2, startG - startR - 3));
-            var g = int.Parse(mesSplit[2].Substring(startG + 2, startB - startG - 3));
-            var b = int.Parse(mesSplit[2].Substring(startB + 2, startA - startB - 3));
+            SplitLoginMessage(out _, out _, out var colorField);
+            var startR = colorField.IndexOf('R');
+            var startG = colorField.IndexOf('G');
+            var startB = colorField.IndexOf('B');
+            var startA = colorField.IndexOf('A');
+
+            var r = int.Parse(colorField.Substring(startR + 2, startG - startR - 3));
+            var g = int.Parse(colorField.Substring(startG + 2, startB - startG - 3));
+            var b = int.Parse(colorField.Substring(startB + 2, startA - startB - 3));
             // Alpha subtracts only 2 because the closing brace follows its digits directly, with
             // no space in between.
-            var a = int.Parse(mesSplit[2].Substring(startA + 2, mesSplit[2].IndexOf('}') - startA - 2));
+            var a = int.Parse(colorField.Substring(startA + 2, colorField.IndexOf('}') - startA - 2));
 
             return new Color(r, g, b, a);
         }
 
         public string GetName()
         {
-            // The text before the first '/', which is the name field of a login message.
-            return Message.Substring(0, Message.IndexOf('/'));
+            // The name field of a login message: everything before the endpoint field, so a
+            // name may itself contain '/'.
+            SplitLoginMessage(out var name, out _, out _);
+            return name;
         }
         public string GetEndpoint()
         {
-            // The second '/' field, which is the endpoint text written by the login constructor.
-            return Message.Split('/')[1];
+            // The endpoint text written by the login constructor, found from the end of the
+            // message.
+            SplitLoginMessage(out _, out var endpoint, out _);
+            return endpoint;
+        }
+
+        /// <summary>
+        /// Splits a login message of the form name/endpoint/color/ into its three fields. The
+        /// endpoint and color texts never contain '/', so the fields are located from the end and
+        /// every '/' before them belongs to the name. For example,
+        /// AC/DC/127.0.0.1:5000/{R:255 G:0 B:0 A:255}/ gives the name AC/DC. Text without the
+        /// three terminated fields throws a FormatException.
+        /// </summary>
+        private void SplitLoginMessage(out string name, out string endpoint, out string color)
+        {
+            if (Message == null || !Message.EndsWith("/"))
+            {
+                throw new FormatException($"Not a login message: {Message}");
+            }
+
+            // The trailing '/' terminates the color; each earlier separator is searched for
+            // backwards, and only while there is text left before the previous one.
+            int colorEnd = Message.Length - 1;
+            int endpointEnd = colorEnd > 0 ? Message.LastIndexOf('/', colorEnd - 1) : -1;
+            int nameEnd = endpointEnd > 0 ? Message.LastIndexOf('/', endpointEnd - 1) : -1;
+
+            if (nameEnd < 0)
+            {
+                throw new FormatException($"Not a login message: {Message}");
+            }
+
+            name = Message.Substring(0, nameEnd);
+            endpoint = Message.Substring(nameEnd + 1, endpointEnd - nameEnd - 1);
+            color = Message.Substring(endpointEnd + 1, colorEnd - endpointEnd - 1);
         }
     }
 }
